In the status change list, a skill's amount is written in the direction of the header above it, not in its own. When a unit's total goes one way and one contributing skill goes the other, that skill reads as nonsense: a movement penalty of 1 under an increase appears as (＋-1), and an attack penalty appears as a negative multiplier. Each skill that shows an amount should be written as the increase or decrease it really is. Its name and its level line should carry the matching colour, so players can tell what helps from what hurts.

Each record line in this list is written in two halves: the skill name goes into the left text, and the level, the turns and an amount go into m_recordStr. The amount comes from CreateSCStr, which receives the skill element, the status index and disp_type. That last value is the format the header settled on, and the comment on CreateStr says as much: callType exists so that each skill's own amount is formatted in the same way as the header.

That works only while every skill behind a status pushes in the same direction. The header speaks for the total, whereas a record line speaks for one skill. Records are chosen by their changeType, and nothing around the place where the lines are written looks at the sign of the skill's amount. If a unit has one skill raising movement and another lowering it, both probably end up under the same header, and CreateSCStr forces both into the header's direction.

The additive case shows it most plainly. Take an increase header, so disp_type is 2, with two skills whose m_Move is 3 and -1. Today the first gives (＋3), which is right, and the second gives (＋-1), because the case simply puts a full-width plus in front of whatever number it has. With the direction taken from the skill, the first still gives (＋3) and the second resolves to disp_type 4 and gives (－1).

The multipliers are worse, because the two directions are stored differently. An increase is the factor itself, while a decrease is an offset from 1. An m_Attack of -0.25 under an increase header uses disp_type 1 and prints (×-0.25), a factor that means nothing to a player. Its own direction is 3, which adds 1 and prints (×0.75). In the other direction, 1.50 under a decrease header prints (×2.50) today, which looks believable and is simply false; it should be (×1.50).

Tolerances have the same fault with the signs reversed: a negative value is an increase and a positive one is a decrease measured from 1. Under disp_type 5 a value of 1.20 prints (+-120%), and under disp_type 6 a value of -0.30 prints (--130%). Their correct forms are (-20%) and (+30%). So the rule for choosing a direction cannot be one sign test for all the formats; the tolerance pair has to test the opposite way.

The eight formats themselves are fine. What is wrong is which of them gets picked, so I keep the strings as they are and settle the choice before formatting. GetAmountDispType takes the amount and the header's code and stays within the same pair: 1 with 3, 2 with 4, 5 with 6. Codes 7 and 8 have no opposite and pass through, and so does 0, which still yields an empty string. A line that already agrees with its header therefore keeps the text it has now.

I could instead patch the signs inside CreateSCStr, for example by dropping the plus when the number is negative. That would mend (＋-1) but not the multipliers or the tolerances, where the arithmetic differs between directions as well as the sign. I could also leave opposing skills out of the list, but then the lines would no longer explain the total, and a player would lose the very information that accounts for a smaller bonus than expected. Showing them correctly is more useful.

Correct text alone still leaves an opposing line in the colour of its neighbours, since neither half of a record line sets a colour and both take whatever tag came before. The direction is known at that point, so I give both halves a tag from it: [ffff00] for an increase and [00ffff] for a decrease. These are meant to match the colours the headers leave in force, so agreeing lines should look as they do today; that is worth a glance on screen. Every directed line sets its own tag, so an opposing line cannot tint the one after it.

The colour needs the direction in CreateStrFromRecord, before the level is written, while the amount is currently looked up only inside CreateSCStr. I therefore let the array of skill values live in GetSkillAmount, which returns the one entry for the status index, and let CreateSCStr take the amount and the resolved code. The alternative is to build the array twice per record or have one function return text and colour together, and both are clumsier. The comment on index order names CreateSCStr as the holder of that array, so it has to name GetSkillAmount instead.

An amount of exactly 0 has no direction. I let it keep the header's code, so its text stays what it is now and its colour follows the header. Codes 0, 7 and 8 get no tag at all and inherit the colour as before, which means a line without an amount gains no claim about direction. Alignment between the two columns is safe, because the tags hold no newline and each record that is listed still adds exactly one to each side.

Nothing outside the class should notice in code terms. BattleMainManager holds this window in its public m_skillRecordWindow field, and the method whose parameters change is private, as are the new ones. What does change for a player is the wording of opposing amounts and the colour of those two line halves.

A test should pin down the pairs from both sides: 3 and -1 under code 2, -0.25 under 1, 1.50 under 3, 1.20 under 5 and -0.30 under 6, each with its expected text and colour tag. It should also hold the agreeing values fixed, such as 1.50 under 1 still giving (×1.50), and check that code 0 yields neither amount nor tag. One mixed list with an opposing skill between two agreeing ones would confirm that the colour returns afterwards and that both columns have the same number of lines.

@@ -53,7 +53,7 @@
     /// </summary>
     private const float WINDOW_WIDTH = 460f;
     /// <summary>
-    /// Index i here must match the vals arrays in CreateStr and CreateSCStr, and also
+    /// Index i here must match the vals arrays in CreateStr and GetSkillAmount, and also
     /// BattleSkillParam.UPDOWN_TYPE, ROUGH_TYPE, IconSpriteName and eValueType. Adding or
     /// reordering an entry in one place misaligns all the others.
     /// </summary>
@@ -226,7 +226,8 @@
 	/// Builds the left-column text for one category, and as side effects fills m_recordStr and the
 	/// icon slots. vals follows the ret_str index order. An index is skipped when its UPDOWN_TYPE
 	/// is 5, its ROUGH_TYPE differs from the category group, or its value is 0. callType records
-	/// which format was used so CreateSCStr formats each skill's own amount the same way.
+	/// which format the header used. The skill lines below it use the same kind of format, but each
+	/// takes its direction from its own amount.
 	/// </summary>
 	private string CreateStr(int type){
 		string str = string.Empty;
@@ -433,7 +434,8 @@
 	/// <summary>
 	/// For each record whose changeType equals the status index, finds the skill that caused it. It
 	/// adds the skill name as an indented line to the returned text, and a "Lv : turns (amount)"
-	/// line to m_recordStr. A record whose skill element is null adds to neither column.
+	/// line to m_recordStr. Both lines are coloured by the direction of the skill's own amount,
+	/// which can oppose the header. A record whose skill element is null adds to neither column.
 	/// </summary>
 	private string CreateStrFromRecord(RDHTypes.StatusChangeRecord[] records, int type, int disp_type){
 		string str = string.Empty;
@@ -490,8 +492,13 @@
                     elem = BattleSkillParam.GetByIntelligence((BattleSkillParam.eID)unit.GetSkill1ID(), unit.intelligence);
                 }
 				if (elem != null) {
-					str += "　" + elem.m_Name + "\n";
-					m_recordStr += "Lv" + elem.m_Lv ;
+					// The header shows the direction of the total. One skill can push the other
+					// way, so its format and colour come from its own amount.
+					float amount = GetSkillAmount(elem, record.changeType);
+					int amount_type = GetAmountDispType(amount, disp_type);
+					string color = GetAmountColor(amount_type);
+					str += color + "　" + elem.m_Name + "\n";
+					m_recordStr += color + "Lv" + elem.m_Lv ;
 					// A skill turn value of 99 marks a permanent effect. Any other value shows the
 					// record's remaining turns.
 					if (elem.m_Turn == 99) {
@@ -499,7 +506,7 @@
 					} else {
 						m_recordStr += " : " + record.turn + "ターン";
 					}
-					m_recordStr += CreateSCStr(elem, record.changeType, disp_type) + "\n";
+					m_recordStr += CreateSCStr(amount, amount_type) + "\n";
 				}
 			}
 		}
@@ -507,14 +514,10 @@
 	}
 
 	/// <summary>
-	/// Formats one skill's own amount for status index type, using the disp_type code that
-	/// CreateStr chose so the right column matches the header. State-change entries are the masked
-	/// bit of m_StateChange, so they are nonzero only when that flag is set. disp_type 0 or any
-	/// unlisted code returns an empty string. For example, disp_type 3 with m_Attack -0.25 gives
-	/// (×0.75).
-	/// </summary>
-	private string CreateSCStr(BattleSkillParam.Element elem, int type, int disp_type){
-		string str = string.Empty;
+	/// Returns one skill's own amount for status index type. State-change entries are the masked
+	/// bit of m_StateChange, so they are nonzero only when that flag is set.
+	/// </summary>
+	private float GetSkillAmount(BattleSkillParam.Element elem, int type){
 		float[] vals = new float[]{
 			elem.m_Attack, elem.m_Diffence, elem.m_Move, elem.m_Range, 
 			elem.m_Archer, elem.m_Lancer, elem.m_Cavalry, elem.m_Gunner, elem.m_Ninja, elem.m_GunCavalry, 
@@ -522,30 +525,80 @@
 			elem.m_StateChange & (1 << (int)BattleSkillParam.eStateChange.DoomCnt), elem.m_StateChange & (1 << (int)BattleSkillParam.eStateChange.Ambush), elem.m_StateChange & (1 << (int)BattleSkillParam.eStateChange.DisableRecovery), elem.m_ScoutArea, 
 			elem.m_ChangeSRange, elem.m_ChangeSArea, elem.m_PreventSealSkill, elem.m_PreventDisCounter, elem.m_PreventDisAttack, elem.m_PreventDeadlyBlow
 		};
+		return vals[type];
+	}
+
+	/// <summary>
+	/// Turns the header's disp_type into the one that fits the skill's own amount. Multipliers
+	/// (1 and 3) and additive values (2 and 4) increase when positive, tolerances (5 and 6) when
+	/// negative. An amount of 0 and all other codes keep the header's disp_type.
+	/// </summary>
+	private int GetAmountDispType(float amount, int disp_type){
+		if (amount == 0f) {
+			return disp_type;
+		}
 		switch(disp_type){
 		case 1:
-			str = "(×" + vals[type].ToString("F2") + ")";
-			break;
+		case 3:
+			return (amount > 0f) ? 1 : 3;
 		case 2:
-			str = "(＋" + vals[type] + ")";
-			break;
+		case 4:
+			return (amount > 0f) ? 2 : 4;
+		case 5:
+		case 6:
+			return (amount < 0f) ? 5 : 6;
+		}
+		return disp_type;
+	}
+
+	/// <summary>
+	/// Colour tag for a skill line. Codes without a direction return an empty string, so the line
+	/// keeps the colour set by its header.
+	/// </summary>
+	private string GetAmountColor(int disp_type){
+		switch(disp_type){
+		case 1:
+		case 2:
+		case 5:
+			return "[ffff00]";
 		case 3:
-			str = "(×" + (1f + vals[type]).ToString("F2") + ")";
-			break;
 		case 4:
-			str = "(－" + vals[type] *-1 + ")";
+		case 6:
+			return "[00ffff]";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Formats one skill's amount by the code from GetAmountDispType. disp_type 0 or any unlisted
+	/// code returns an empty string. For example, disp_type 3 with -0.25 gives (×0.75).
+	/// </summary>
+	private string CreateSCStr(float amount, int disp_type){
+		string str = string.Empty;
+		switch(disp_type){
+		case 1:
+			str = "(×" + amount.ToString("F2") + ")";
+			break;
+		case 2:
+			str = "(＋" + amount + ")";
+			break;
+		case 3:
+			str = "(×" + (1f + amount).ToString("F2") + ")";
+			break;
+		case 4:
+			str = "(－" + amount *-1 + ")";
 			break;
 		case 5:
-			str = "(+" + (vals[type] * -1).ToString("0%") + ")";
+			str = "(+" + (amount * -1).ToString("0%") + ")";
 			break;
 		case 6:
-			str = "(-" + (vals[type] - 1).ToString("0%") + ")";
+			str = "(-" + (amount - 1).ToString("0%") + ")";
 			break;
 		case 7:
-			str = "(" + vals[type].ToString("0%") + ")";
+			str = "(" + amount.ToString("0%") + ")";
 			break;
 		case 8:
-			str = "(" + vals[type] + "回)";
+			str = "(" + amount + "回)";
 			break;
 		}
 		return str;
